When the remote store gives back no usable record after a manufacturer is created, the local manufacturer stays unlinked and nothing says so. Dropping a stale link is just as silent. Both situations should leave a log message identifying the manufacturer, without interrupting synchronisation.

Aggiungi sends the new manufacturer with manufacturerFactory.Add and stores the pair through SetAssociationKey only if the answer is an object and its id is set. Neither condition has an else branch, so when Add returns null, or an object without an id, the method simply ends. The local manufacturer has no link and the log has no trace of it. The second case is the worse one: the remote record may well exist, and since no key is saved, a later run probably creates it again. The stale-key branch has a similar gap, because it deletes an association and clears ChiaveRemota without recording which key was lost.

I want each of these outcomes to produce its own message. In Aggiungi I turn the nested conditions into two early exits, one for a null answer and one for a missing id, because they call for different checks by whoever reads the log: the first leaves the creation itself in doubt, the second suggests looking for an unlinked record on the server. Both are errors. Removing a stale association is a recovery that goes on to a new creation, so a warning suits it better, and it has to be written before ChiaveRemota is cleared or the old key is no longer available.

Throwing an exception would be louder, but InterpreteAggiornamento calls SincronizzaProduttoreProdotto with IDArticolo, and a new exception could stop the rest of its work, which I would have to check first. Logging leaves the control flow as it is. Exceptions raised by Add itself keep propagating, as they do now.

Take a manufacturer with ChiaveLocale 7, Nome "Marca A" and stale key 15. Today key 15 is removed silently, and if Add returns an object whose id is null, no new pair is stored, nothing is logged and Program.SyncOccured still runs. With the new lines the log gets a warning naming 7, "Marca A" and 15, then an error saying that the server returned no id for 7. If Add returns id 42, the pair 7 and 42 is stored under "Produttore" exactly as before, with no error. A test should pin down that SetAssociationKey is not called in the two failing cases, that each logs its own error, and that the successful case still stores the pair.

@@ -57,6 +57,8 @@
         if (produttore.ChiaveRemota != null)
         {
           //rimozione associazione obsoleta
+          logger.Warn("Nessun produttore remoto con chiave " + produttore.ChiaveRemota.Value + " per il produttore locale "
+            + produttore.ChiaveLocale + " (" + produttore.Nome + "): rimuovo l'associazione obsoleta.");
           assKey.RemoveAssociationKey("Produttore", produttore.ChiaveRemota.Value);
           produttore.ChiaveRemota = null;
         }
@@ -81,13 +83,23 @@
       produttoreDaAggiungere.active = 1;
 
       manufacturer produttoreRemoto = manufacturerFactory.Add(produttoreDaAggiungere);
-      if (produttoreRemoto != null)
+      // The pair is stored only when Add returned an object with an id; otherwise no association
+      // is written for this manufacturer and the reason is logged.
+      if (produttoreRemoto == null)
       {
-        // The pair is stored only when Add returned an object with an id; otherwise no association
-        // is written for this manufacturer.
-        if (produttoreRemoto.id != null) //posso salvare l'associazione
-          assKey.SetAssociationKey(produttore.ChiaveLocale, Convert.ToInt32(produttoreRemoto.id.Value), "Produttore");
+        logger.Error("Il server non ha restituito il produttore locale " + produttore.ChiaveLocale + " (" + produttore.Nome
+          + ") dopo la creazione: associazione non salvata.");
+        return;
       }
+      if (produttoreRemoto.id == null)
+      {
+        logger.Error("Il server non ha restituito l'id del produttore locale " + produttore.ChiaveLocale + " (" + produttore.Nome
+          + "): associazione non salvata, verificare se esiste una copia remota non associata.");
+        return;
+      }
+
+      //posso salvare l'associazione
+      assKey.SetAssociationKey(produttore.ChiaveLocale, Convert.ToInt32(produttoreRemoto.id.Value), "Produttore");
     }
 
     /// <summary>
